When an upload of warehouse cells is committed, CellsChanged fires with empty event data. A listener holding a few cells cannot tell which warehouse was loaded or whether its own cells were touched, so it has to drop and reload everything, even after a delta of two cells.

After a committed upload, the event should let a listener learn the warehouse's storage id, whether the load was an overwriting one, and whether a given cell, by id or barcode, was uploaded or removed. An overwriting load counts as touching every cell of that warehouse. Existing subscribers must keep working unchanged.

EndUpload commits the staged copy, empties the cached version and then raises CellsChanged with `new EventArgs()`. The only thing a listener learns is that something happened. It does not learn which warehouse the upload was for, whether the load was an overwriting one, or which cells were in it. The sender is the manager itself, and that does not answer any of those questions either.

The information does exist, but only in passing. BeginUpload knows the resolved storage id and the overwrite flag, and hands both to BeginUploadCells. Upload sees each batch of cells, and the two removal methods see the ids and barcodes. Each of them forwards its argument to the exchange core and keeps nothing, so by the time EndUpload raises the event there is nothing left to pass on. The need is therefore to collect these facts while the upload is staged and deliver them at the commit.

The most natural carrier is the event's own argument. CellsChanged is declared as a plain EventHandler, so an object derived from EventArgs can travel through it without touching the declaration. The runtime context creates the manager and exposes it as ICellsManager, so a new property or method on the manager would be out of reach for most callers unless that interface grew too. The interface probably declares the event already, so leaving its type alone keeps both sides compiling. A subscriber that ignores its second argument sees no difference.

I considered turning the event into a generic EventHandler with the new argument type. That reads better at the subscription, but it changes the event's type, which would break the interface implementation if the interface declares it. It would also claim that every raise has upload details. I prefer to say in the comment on the event that other raises carry plain EventArgs, and that a listener receiving those should assume anything may have changed.

For the shape of the data, I first think of exposing lists of uploaded ids, removed ids and removed barcodes. Every listener would then have to combine them in the same way, and handle the overwriting case on top. What a listener really wants to ask is whether the cell it holds is still good. So CellsUploadedEventArgs exposes WarehouseStorageId, Overwrite and one question, Affects, which takes a storage id, a cell id and a barcode. The sets behind it stay private, which also stops one handler from altering what the next one sees.

An uploaded cell contributes both its id and its barcode. Take a listener holding cell C-07 with barcode 2000071. If the upload sends C-07 with a new barcode 2000099, the id matches and the held copy is reported as affected. If the upload instead gives barcode 2000071 to a different cell, C-12, the barcode matches, and the listener knows that its barcode entry is stale. Using only one of the two keys would miss one of these cases.

Here is a concrete delta. BeginUpload is called with overwrite false for a warehouse whose storage id is WH1, Upload sends one cell with id C-07 and barcode 2000071, and RemoveCellsByBarcodes gets 2000050. Today the handler receives an empty EventArgs. With the new argument, `Affects("WH1", "C-07", null)` is true, `Affects("WH1", null, "2000050")` is true, `Affects("WH1", "C-30", "2000030")` is false, and the first question asked for WH2 is false. A listener that remembered that barcode 2000071 was not found can ask with a null id and gets true, so negative results can be refreshed as well.

The second example is a full load: the same call with overwrite true and ten thousand cells. Affects returns true for any id and barcode in WH1, whether or not they were in the batches, because a cell missing from an overwriting load may be gone. Since the answer no longer depends on the values, nothing is stored for such a load, and AddValue returns without adding. Only partial uploads accumulate strings, so the largest loads cost no extra memory.

Empty values need care. If an uploaded cell had no id and I recorded the empty string, every held cell without an id would appear to be affected. AddValue therefore skips null and empty values, and a null passed to Affects simply finds nothing. An upload of a cell with neither id nor barcode is not reported by a partial load, which I accept because there is no key to ask about it with. Comparison is exact, with the default string equality.

The recording must not introduce new failures into the upload. It sits right after the exchange core call in each method, inside the lock and the existing try. If the core throws, nothing is recorded. If the core tolerates a null collection or a null entry, the recording has to tolerate it as well, or an upload that passes today would begin to fail. AddCells checks for both. The removal methods record strings from a StringCollection, where null entries are skipped by the same AddValue rule.

The lifetime of the collected data follows the exchange. BeginUpload creates a fresh object once BeginUploadCells has returned, so leftovers of an abandoned or failed upload can never leak into a later one. I do not clear the field when an upload ends. The old object is simply replaced by the next BeginUpload, and what it holds meanwhile is at most the keys of one partial load. A handler may also keep the argument safely, because a later upload writes to a different object.

EndUpload still raises the event at the same point: after the commit, after the version cache is emptied, and inside the same try. Only the argument differs. An upload that was started without overwrite and received no batches still raises the event, as now, and Affects then answers false for everything, which is accurate and lets the listener do nothing.

One assumption still has to be checked. The removal calls carry no warehouse, and I take it that the exchange core limits them to the storage id given to BeginUploadCells. If it deletes across warehouses, Affects would answer false too readily for the others. There is also a limit for listeners: one that keeps something derived from a cell, rather than the cell itself, has to ask with the id or barcode of the source cell, since only those keys are recorded.

Tests should pin down the delta case with an uploaded cell, an id removal and a barcode removal, including the false answers for an untouched cell and for another warehouse. A second should cover the overwriting load, where an id never sent still counts as affected. A third should abandon one partial upload, commit another, and check that the keys of the first are not reported. Finally, a cell without an id should not make other cells without ids look affected, and an ordinary EventHandler subscriber should still be called once per commit.

@@ -19,6 +19,77 @@
 
 namespace Alnotor.Warehouse
 {
+	/// <summary>
+	/// Passed with CellsChanged after a committed upload, so that a listener can tell whether the
+	/// cells it holds were touched. It is filled while the upload is staged.
+	/// </summary>
+	public class CellsUploadedEventArgs : EventArgs
+	{
+		private readonly HashSet<string> _ids = new HashSet<string>();
+		private readonly HashSet<string> _barcodes = new HashSet<string>();
+
+		internal CellsUploadedEventArgs(string warehouseStorageId, bool overwrite)
+		{
+			WarehouseStorageId = warehouseStorageId;
+			Overwrite = overwrite;
+		}
+
+		/// <summary>
+		/// Storage id of the warehouse the upload was started for.
+		/// </summary>
+		public string WarehouseStorageId { get; private set; }
+
+		/// <summary>
+		/// The overwrite flag given to BeginUpload.
+		/// </summary>
+		public bool Overwrite { get; private set; }
+
+		/// <summary>
+		/// True when a cell with this id or this barcode was uploaded or removed. An overwriting
+		/// upload affects every cell of its warehouse. Either key may be null if it is not known.
+		/// </summary>
+		public bool Affects(string warehouseStorageId, string id, string barcode)
+		{
+			if (warehouseStorageId != WarehouseStorageId)
+				return false;
+			return Overwrite || _ids.Contains(id) || _barcodes.Contains(barcode);
+		}
+
+		internal void AddCells(CellCollection cells)
+		{
+			if (cells == null)
+				return;
+
+			foreach (Cell cell in cells)
+			{
+				if (cell == null)
+					continue;
+				AddValue(_ids, cell.Id);
+				AddValue(_barcodes, cell.Barcode);
+			}
+		}
+
+		internal void AddRemovedIds(StringCollection ids)
+		{
+			foreach (string id in ids)
+				AddValue(_ids, id);
+		}
+
+		internal void AddRemovedBarcodes(StringCollection barcodes)
+		{
+			foreach (string barcode in barcodes)
+				AddValue(_barcodes, barcode);
+		}
+
+		private void AddValue(HashSet<string> target, string value)
+		{
+			// An overwriting upload affects the whole warehouse, so its keys are not kept. An
+			// empty key would match every cell that lacks one.
+			if (!Overwrite && !string.IsNullOrEmpty(value))
+				target.Add(value);
+		}
+	}
+
 	public class CellManager : ICellsManager, IStorageUploadManager<CellCollection>
 	{
         /// <summary>
@@ -46,6 +117,16 @@
 
         private const string tableName = "Cells";
 
+        /// <summary>
+        /// What the staged upload has touched so far. Meaningful only while _cellsExch is set; each
+        /// BeginUpload replaces it, so nothing carries over from an earlier upload.
+        /// </summary>
+        private CellsUploadedEventArgs _stagedChanges = null;
+
+		/// <summary>
+		/// Carries CellsUploadedEventArgs after a committed upload. Any other raise carries plain
+		/// EventArgs, and a listener should then assume that any cell may have changed.
+		/// </summary>
 		public event EventHandler CellsChanged;
 
         /// <summary>
@@ -159,6 +240,7 @@
 
                     _cellsExch = new CellExchangeFileCore(targetBaseName, new CellExchangeSupport());
 					_cellsExch.BeginUploadCells(strWarehouseId, overwrite);
+					_stagedChanges = new CellsUploadedEventArgs(strWarehouseId, overwrite);
 				}
                 catch
 				{
@@ -191,9 +273,10 @@
                             _cellsExch.EndUploadCells();
                         }
                         // Emptying the cache makes the next GetVersion reopen the file. Listeners
-                        // are told only after a successful commit.
+                        // are told only after a successful commit, together with what the upload
+                        // touched.
                         _version = string.Empty;
-                        CellsChanged?.Invoke(this, new EventArgs());
+                        CellsChanged?.Invoke(this, _stagedChanges);
                     }
                     catch (Exception e)
                     {
@@ -244,6 +327,7 @@
                     if (_cellsExch == null)
 						throw new Exception(CellExchangeFileCore.CELL_UPLOAD_NOTSTARTED);
 					_cellsExch.UploadCells(cells);
+					_stagedChanges.AddCells(cells);
 				}
             }
             catch (Exception)
@@ -421,6 +505,7 @@
                         throw new Exception(CellExchangeFileCore.CELL_UPLOAD_NOTSTARTED);
 
                     _cellsExch.RemoveCellsByIds(Ids);
+                    _stagedChanges.AddRemovedIds(Ids);
                 }
             }
             catch (Exception)
@@ -447,6 +532,7 @@
                         throw new Exception(CellExchangeFileCore.CELL_UPLOAD_NOTSTARTED);
 
                     _cellsExch.RemoveCellsByBarcodes(barcodes);
+                    _stagedChanges.AddRemovedBarcodes(barcodes);
                 }
             }
             catch (Exception)
